Decoding HITANS fails when the final TAN method leaves off its trailing empty elements. Optional values at the end of a field may be dropped instead of sent as empty, yet such a segment is rejected as containing an incomplete TAN method. Please accept a final method whose missing elements are all optional, reading them as absent, for versions 6 and 7. Segments accepted today must decode as before, and one lacking required elements must still be refused.

ResolveMethodSize only accepts a method element count that is an exact multiple of 21 in version 6, or of 26 and then 21 in version 7. Anything else ends in the "contains an incomplete TAN method" error. That is too strict for the last method in the field. Its active TAN media count at index 20 is read as optional, and in version 7 the five decoupled values after it are optional too. If a sender drops those empty tail elements, no information is lost, but the count no longer divides and the whole segment is refused. FinTsParameterDataParser adds the result of Decode to its list, so a bank that shortens the tail probably costs the client its TAN parameters altogether.

Only the last method can be short, because an earlier one needs its empty elements to keep the next one in position. So the remainder of the division tells me enough. Index 19, the HHDUC response requirement, goes through ReadYesNo and is not optional, so a usable final method has at least 20 elements. I therefore accept a remainder of 20 or more. The exact checks stay first, which means every count accepted today resolves to the same size. Among the new checks, version 7 again tries 26 before 21. Padding the short chunk with empty elements would be the other route, but I would have to build data elements here purely to read them back as null. Guarding the optional reads by length is simpler.

Take a version 6 field with 44 elements, so 41 belong to methods. Today 41 % 21 is 20 and the segment is rejected. With the new check the size is 21, the chunks start at offsets 3 and 24, and the second one has 20 elements with a null media count. For a version 7 field with 50 elements, 47 belong to methods; 47 % 26 is 21, so the size becomes 26 and the second method has 21 elements and null decoupled parameters. That matches what a 21-element chunk in version 7 already yields.

A chunk longer than 21 elements now has to go through DecodeDecoupled even when it is shorter than 26, so the reads at 22 to 25 need their own guards. With 25 elements, only the automatic polling flag becomes null. The trade-off is that a segment missing an element in the middle of a method can now pass the count check. It will usually fail on a shifted field instead, with a different message, though a shift between similar values could slip through. Count arithmetic alone cannot tell the two cases apart.

Tests should pin down version 6 with 20 and 41 method elements, and version 7 with 20, 25, 41 and 47. A count of 19 must still throw in both versions, as must 0. I would also keep cases for 126 and 52 in version 7, so the precedence of exact sizes over shortened ones is fixed.

@@ -64,9 +64,9 @@
         var methodElementCount = general.Elements.Count - 3;
         var methodSize = ResolveMethodSize(segment.Header.Version, methodElementCount, general.Offset);
         var methods = new List<FinTsTanMethodParameters>();
-        // ResolveMethodSize guarantees the count divides evenly, so every chunk is full. For
-        // example, a version 6 field with 45 elements has 42 method elements, giving chunks at
-        // offsets 3 and 24.
+        // Every chunk is full except possibly the last, which may lack trailing optional elements.
+        // For example, a version 6 field with 45 elements has 42 method elements, giving chunks at
+        // offsets 3 and 24; with 44 elements the offsets are the same and the second chunk has 20.
         for (var offset = 3; offset < general.Elements.Count; offset += methodSize)
             methods.Add(DecodeMethod(segment.Header.Version, general.Elements.Skip(offset).Take(methodSize).ToArray()));
 
@@ -147,8 +147,9 @@
     {
         try
         {
-            // Only chunks of exactly 26 elements get decoupled parameters. A 21-element chunk in a
-            // version 7 segment yields a version 7 method with null decoupled parameters.
+            // Only chunks of more than 21 elements get decoupled parameters. A chunk of 20 or 21
+            // elements in a version 7 segment yields a version 7 method with null decoupled
+            // parameters.
             var parameters = new FinTsTanMethodParameters(
                 segmentVersion,
                 fields[0].DecodeText(),
@@ -171,8 +172,8 @@
                 fields[17].DecodeText(),
                 fields[18].DecodeText(),
                 FinTsMt940StatementParametersCodec.ReadYesNo(fields[19], "HHDUC response requirement"),
-                FinTsPinTanParametersCodec.ReadOptionalInteger(fields[20], "active TAN media count", 9),
-                fields.Length == Version7MethodSize ? DecodeDecoupled(fields) : null);
+                ReadTrailingInteger(fields, 20, "active TAN media count", 9),
+                fields.Length > Version6MethodSize ? DecodeDecoupled(fields) : null);
             return parameters;
         }
         catch (ArgumentException exception)
@@ -184,14 +185,23 @@
     }
 
     /// <summary>
-    /// Reads indices 21 to 25. It is only called for 26-element chunks, so those indices exist.
+    /// Reads indices 21 to 25. The last method of a segment may end before index 25, and every
+    /// element it omits is read as null.
     /// </summary>
     private static FinTsDecoupledParameters DecodeDecoupled(FinTsDataElement[] fields) => new(
-        FinTsPinTanParametersCodec.ReadOptionalInteger(fields[21], "maximum status requests", 999),
-        FinTsPinTanParametersCodec.ReadOptionalInteger(fields[22], "first status wait", 999),
-        FinTsPinTanParametersCodec.ReadOptionalInteger(fields[23], "next status wait", 999),
-        ReadOptionalYesNo(fields[24], "manual decoupled confirmation"),
-        ReadOptionalYesNo(fields[25], "automatic decoupled polling"));
+        ReadTrailingInteger(fields, 21, "maximum status requests", 999),
+        ReadTrailingInteger(fields, 22, "first status wait", 999),
+        ReadTrailingInteger(fields, 23, "next status wait", 999),
+        fields.Length > 24 ? ReadOptionalYesNo(fields[24], "manual decoupled confirmation") : null,
+        fields.Length > 25 ? ReadOptionalYesNo(fields[25], "automatic decoupled polling") : null);
+
+    /// <summary>
+    /// Reads an optional number that may be empty or omitted from the end of the method.
+    /// </summary>
+    private static int? ReadTrailingInteger(FinTsDataElement[] fields, int index, string fieldName, int maximum) =>
+        index < fields.Length
+            ? FinTsPinTanParametersCodec.ReadOptionalInteger(fields[index], fieldName, maximum)
+            : null;
 
     /// <summary>
     /// The checks are ordered so that version 7 prefers 26-element methods and falls back to 21.
@@ -204,6 +214,11 @@
         if (version == 6 && elementCount > 0 && elementCount % Version6MethodSize == 0) return Version6MethodSize;
         if (version == 7 && elementCount > 0 && elementCount % Version7MethodSize == 0) return Version7MethodSize;
         if (version == 7 && elementCount > 0 && elementCount % Version6MethodSize == 0) return Version6MethodSize;
+        // Otherwise the last method may have dropped trailing empty elements. Its first 20 are
+        // required, so a smaller remainder is still an incomplete method.
+        const int requiredElements = Version6MethodSize - 1;
+        if (version == 7 && elementCount % Version7MethodSize >= requiredElements) return Version7MethodSize;
+        if (elementCount % Version6MethodSize >= requiredElements) return Version6MethodSize;
         throw new FinTsSyntaxException($"HITANS v{version} contains an incomplete TAN method", offset);
     }
 
